Make the dictionary list rows suit tablets. Today every row uses one fixed set of measurements: a 32-unit icon, a 28-unit arrow, small text and narrow insets. That fits a phone, but on a tablet the row is a thin strip with tiny content at either end of a very wide line, which is hard to read and hard to tap. On tablets the icon, name text, arrow and margins should all be larger, and the row taller as a result. Phones and every other kind of device must look exactly as they do now.

The row is built entirely from literal numbers. The icon asks for 32.0 by 32.0 with a margin of 10, 5, 5, 5, the label has the same margin and the named size "Small", the arrow asks for 28.0 by 28.0 with 15 on its right, and the separator is inset by 15 on both sides. Nothing in these lines looks at the kind of device, so a tablet gets the phone row unchanged.

The effect shows most clearly in the width. The icon and arrow columns are auto-sized and the label column takes the rest. With the present numbers the outer columns use 10 + 32 + 5 = 47 and 28 + 15 = 43 units, 90 in all. On a 1024-unit wide screen the label column is then 934 units wide and holds a single line of small text. The icon fixes the row height at about 42 units, 32 plus 5 above and 5 below, unless the text is taller than that, which is unlikely at this size.

I want two complete sets of measurements and one decision between them. The phone numbers become the initial values of a few locals, and a single check for TargetIdiom.Tablet replaces them with the tablet numbers. The SetValue calls then read the locals. Because the defaults are the literals used today, and every idiom that is not a tablet keeps the defaults, a phone row comes out identical, and so does a desktop one.

The tablet set grows everything by roughly the same proportion, so that the row looks like the same design at a larger scale. The icon goes to 48 with margins of 20, 8, 8, 8, the label gets 16, 8, 8, 8 and the named size "Medium", the arrow goes to 40 and the edge inset to 24. I keep a named size for the text instead of a number, because the existing FontSizeConverter call already turns such a name into the platform's own value, and "Medium" goes through it just as "Small" does.

With that set, the 1024-unit row gives 20 + 48 + 8 = 76 units to the icon column and 40 + 24 = 64 to the arrow column, 140 together. The label column is 884 units, and 860 remain for text after the label's own side margins, against 919 today. Losing 59 units of a line that long costs nothing in practice, while the icon's part of the row height rises from 42 to 64 units. That is a far easier target for a finger.

The obvious alternative is OnIdiom, the device-kind counterpart of OnPlatform, which would suit a template that imitates XAML. I decide against it for two reasons. It would need one object per measurement, six here, which scatters the two sets over the method. It also makes me say something about each idiom, and a value left unset for desktop or television can fall back to the type's default, which for a size is zero. A plain condition with phone defaults has no such gap.

Scaling by a factor is the other option, for example multiplying every number by 1.5 on a tablet. It is shorter, but it cannot express the step from "Small" to "Medium", and it gives awkward values such as 7.5 and 22.5 for margins. I also do not want to derive sizes from the actual page width. The row is created before it is laid out, so that would need a size handler on every cell, which is too much machinery for two fixed looks.

The arrow's right margin and the separator's right margin are both 15 today, and the comment beside the arrow says they are meant to match. With two sets of numbers that pairing is easy to break, so I give both one shared value, edgeInset, which also serves the separator's left side. The separator keeps its top margin of 10, its bottom margin of 0 and its height of 1, as a hairline has no reason to thicken on a larger screen.

The edge case I care about is a tablet in split view. The idiom stays tablet even when the app gets a narrow strip. At 320 units the tablet set leaves 180 for the label column and 156 for the text, while the phone set would leave 230 and 215. That is tighter, but still usable, and the label is truncated at its tail, so a long name is cut on one line and does not push the arrow out. I accept that in exchange for a choice that is made once, when the row is created.

Several comments state the numbers outright: the one on the columns mentions 32 and 28 units, the icon's mentions 32 by 32 and a left margin of 10, and the arrow's and separator's both mention 15. Each would be wrong on a tablet, so they have to describe the named values instead. The method summary and the opening comment should also say that the sizes depend on the device, since that is now part of what the method does.

Two things still have to be checked elsewhere. If the list that shows these rows sets a fixed row height, the larger icon could be clipped, so the list probably needs to let rows size themselves. The image files are the same at both sizes, and their resolution should be good enough for 48 and 40 units. The page itself is opened as before: the menu pushes it with the account number, and nothing about that call changes.

A test should build one row under a phone idiom and one under a tablet idiom and read the values back. The phone row must give 32 for the icon, 28 for the arrow and 15 for the arrow's right margin and both separator sides. The tablet row must give 48, 40 and 24, and a font size equal to the platform's "Medium". A third row under the desktop idiom should match the phone row, because that is the promise most easily broken by a later change to the condition.

@@ -4,6 +4,8 @@
  * thin separator line. Each call creates a fresh set of controls, so no two rows share elements.
  * Values are set through SetValue, and several are produced by running the same invariant strings
  * a XAML template would use through the Xamarin.Forms type converters.
+ * The icon, arrow, text and inset sizes come in two sets, one for tablets and one for every other
+ * kind of device, and one of the sets is picked each time a row is built.
  */
 #pragma warning disable CS0105
 
@@ -19,7 +21,9 @@
         {
             /// <summary>
             /// The finished ViewCell is returned typed as object, so a caller that needs cell
-            /// members must cast it.
+            /// members must cast it. On a tablet the row is built with larger measurements than on
+            /// any other device. The choice is made when the row is created and does not follow
+            /// later changes of the window size.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -37,6 +41,28 @@
                 BoxView boxView = new BoxView();
                 Grid grid = new Grid();
                 ViewCell viewCell = new ViewCell();
+                // These measurements are the phone set, and every idiom other than tablet keeps
+                // them. They sit together so that the two sets can be compared side by side.
+                double iconSize = 32.0;
+                Thickness iconMargin = new Thickness(10, 5, 5, 5);
+                Thickness labelMargin = new Thickness(10, 5, 5, 5);
+                string labelFontSize = "Small";
+                double arrowSize = 28.0;
+                // The arrow's right margin and both side margins of the separator share this
+                // inset, so the arrow always ends where the line ends.
+                double edgeInset = 15.0;
+                if (Device.Idiom == TargetIdiom.Tablet)
+                {
+                    // A tablet row is much wider, and phone-sized content looks lost in it. All
+                    // measurements grow by a similar proportion, which also makes the row taller
+                    // and easier to tap.
+                    iconSize = 48.0;
+                    iconMargin = new Thickness(20, 8, 8, 8);
+                    labelMargin = new Thickness(16, 8, 8, 8);
+                    labelFontSize = "Medium";
+                    arrowSize = 40.0;
+                    edgeInset = 24.0;
+                }
                 grid.SetValue(Grid.RowProperty, 0);
                 grid.SetValue(View.MarginProperty, new Thickness(0));
                 grid.SetValue(Layout.PaddingProperty, new Thickness(0, 0, 0, 0));
@@ -44,9 +70,10 @@
                 grid.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 grid.SetValue(Grid.RowSpacingProperty, 0.0);
                 grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                // The columns are auto, star, auto. The icon and arrow columns size to their 32
-                // and 28 unit requests plus margins, and the label column takes whatever width
-                // remains.
+                // The columns are auto, star, auto. The icon and arrow columns size to their
+                // iconSize and arrowSize requests plus margins, and the label column takes
+                // whatever width remains. The larger tablet measurements therefore come out of
+                // the label's share.
                 rowDefinition.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("auto"));
                 grid.RowDefinitions.Add(rowDefinition);
                 columnDefinition.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("auto"));
@@ -57,19 +84,20 @@
                 grid.ColumnDefinitions.Add(columnDefinition3);
                 image.SetValue(Grid.RowProperty, 0);
                 image.SetValue(Grid.ColumnProperty, 0);
-                // The icon is 32 by 32 with a wider left margin of 10. That margin is the only
-                // inset before the first column.
-                image.SetValue(View.MarginProperty, new Thickness(10, 5, 5, 5));
-                image.SetValue(VisualElement.HeightRequestProperty, 32.0);
+                // The icon is a square of iconSize, and its margin is wider on the left than on
+                // the other sides. That left margin is the only inset before the first column.
+                image.SetValue(View.MarginProperty, iconMargin);
+                image.SetValue(VisualElement.HeightRequestProperty, iconSize);
                 image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 image.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("icon_DictionaryList.png"));
                 image.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                image.SetValue(VisualElement.WidthRequestProperty, 32.0);
+                image.SetValue(VisualElement.WidthRequestProperty, iconSize);
                 grid.Children.Add(image);
                 label.SetValue(Grid.RowProperty, 0);
                 label.SetValue(Grid.ColumnProperty, 1);
-                label.SetValue(View.MarginProperty, new Thickness(10, 5, 5, 5));
-                label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Small"));
+                label.SetValue(View.MarginProperty, labelMargin);
+                // The size stays a named one, so each platform still supplies its own value for it.
+                label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(labelFontSize));
                 label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Start"));
                 // With the label confined to the star column, TailTruncation keeps long names on
                 // one line and cuts them at the end instead of growing the row.
@@ -88,22 +116,23 @@
                 grid.Children.Add(label);
                 image2.SetValue(Grid.RowProperty, 0);
                 image2.SetValue(Grid.ColumnProperty, 2);
-                // A right margin of 15 keeps the arrow off the row edge, matching the separator's
-                // right inset below.
-                image2.SetValue(View.MarginProperty, new Thickness(0, 0, 15, 0));
-                image2.SetValue(VisualElement.HeightRequestProperty, 28.0);
+                // The right margin of edgeInset keeps the arrow off the row edge, matching the
+                // separator's right inset below.
+                image2.SetValue(View.MarginProperty, new Thickness(0, 0, edgeInset, 0));
+                image2.SetValue(VisualElement.HeightRequestProperty, arrowSize);
                 image2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
                 image2.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("iconRightArrow.png"));
                 image2.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                image2.SetValue(VisualElement.WidthRequestProperty, 28.0);
+                image2.SetValue(VisualElement.WidthRequestProperty, arrowSize);
                 grid.Children.Add(image2);
                 // The separator starts in column 0 and spans all three columns. EndAndExpand pins
-                // its 1-unit height to the bottom of the auto-height row, and the 15-unit side
-                // margins inset it from both edges.
+                // its 1-unit height to the bottom of the auto-height row, and the edgeInset side
+                // margins inset it from both edges. Its height and top margin are the same on
+                // every device.
                 boxView.SetValue(Grid.RowProperty, 0);
                 boxView.SetValue(Grid.ColumnProperty, 0);
                 boxView.SetValue(Grid.ColumnSpanProperty, 3);
-                boxView.SetValue(View.MarginProperty, new Thickness(15, 10, 15, 0));
+                boxView.SetValue(View.MarginProperty, new Thickness(edgeInset, 10, edgeInset, 0));
                 boxView.SetValue(BoxView.CornerRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("0"));
                 boxView.SetValue(VisualElement.HeightRequestProperty, 1.0);
                 boxView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
